An average-price record stores a schedule: start and end times, a UTC pair, a time zone id and an all-day flag. But nothing on it says whether the price applies at a given moment, so every consumer has to combine those nullable fields itself and can easily get it wrong.

Let callers ask any average-price type whether its schedule covers a moment. A missing bound leaves that side open, and the UTC values win when present. A timed window excludes its end instant. An all-day window includes its whole last day in the record's time zone, or in UTC if none is set. Stored data and serialized shape must not change.

The scheduling part of the record is six auto-properties: StartDateTime, EndDateTime, TimeZoneId, IsAllDayEvent, StartUtc and EndUtc. They hold values and nothing more. Four of them are nullable, two pairs describe the same bounds, and nothing says which pair wins or what a null means. Anyone who wants to know whether a price applies right now has to settle those questions alone, and two consumers can easily settle them differently.

The answer belongs on AveragePriceCommonBase, because the properties live there. AveragePriceCommonDto, AveragePriceCommonShortDto and AveragePriceCommonModel all derive from it, so they get the same rule as the entity without any work of their own. I make it a method taking the moment as an argument, not a property that reads the clock. A method is not picked up as a column by EF Core or as a member by a JSON serializer, so neither the table nor the payloads move. Passing the moment in also lets callers ask about past and future dates, and keeps tests deterministic.

For the bounds I take StartUtc when it is set and fall back to StartDateTime, and do the same for the end. All four are DateTimeOffset, so the comparison is between instants whichever one supplies the value. Each side falls back separately, so a record with StartUtc and only EndDateTime still has a complete window. A null on both properties of a side means there is no limit there, and a record with no bounds at all is always in effect. That is the natural reading of an optional schedule.

For a timed window I include the start and exclude the end, so that two consecutive prices meeting at one instant never both apply. Take a start of 2024-03-01T00:00Z and an end of 2024-03-31T18:00Z. Today the record offers only those two values and no verdict. With IsInEffectAt, 17:59Z on 31 March gives true and 18:00Z gives false.

All-day records need different treatment, because their clock times are incidental. Comparing instants would cut the last day off at whatever time the end happens to carry. Comparing the Date of each raw value is no better: timestamptz values probably come back at offset zero, so the day would be the UTC day, not the local one. I therefore convert the moment and both bounds into the zone named by TimeZoneId and compare calendar days, with the end day included.

With TimeZoneId set to Asia/Tokyo, an all-day window from 1 to 31 March local time is stored as 2024-02-29T15:00Z to 2024-03-30T15:00Z. A moment of 2024-03-31T10:00Z is 19:00 on 31 March in Tokyo, so the result is true, while a plain instant comparison would say false. At 2024-03-31T15:00Z it is already 1 April there, and the result is false. Whoever writes these rows should be checked for the opposite habit of storing midnight after the last day as the end, since that would add a day under this rule.

A blank TimeZoneId means UTC. An unknown id lets the exception from FindSystemTimeZoneById surface, because quietly falling back to UTC would give a plausible but wrong day. The zone is looked up only for all-day records, so a bad id cannot disturb a timed one. A timed window whose end precedes its start, or an all-day window whose end day precedes its start day, simply never matches. I do not turn that into a validation error, since that would begin rejecting data that is accepted now.

Tests should pin the timed start and end instants, each bound missing on its own, both missing, and the UTC value winning over a disagreeing StartDateTime. For all-day records they should cover the Tokyo moments above, a blank zone and an unknown one. The comments on the scheduling properties also need to state these rules, so that whoever fills them in knows how they will be read.

@@ -2,7 +2,8 @@
  * Declares project-wide global usings and the persisted shape of an average-price record as a
  * PostgreSQL entity mapped by EF Core. AveragePriceCommonBase carries every scalar column. These
  * cover foreign-key ids, scale and unit data, scheduling times, geometry, jsonb payloads,
- * messaging metadata, approval and audit ids, and database-generated counters. AveragePriceCommon
+ * messaging metadata, approval and audit ids, and database-generated counters. It can also tell
+ * whether the scheduled window covers a given moment. AveragePriceCommon
  * adds navigation properties. Each one is tied by a ForeignKey attribute to one of those id
  * properties by name, so related rows can be loaded. OfferCommonBase.cs has no System or
  * DataAnnotations using of its own, so it compiles only because of the global usings here.
@@ -29,7 +30,8 @@
     /// <summary>
     /// Abstract, so only derived entity, DTO and model types are instantiated. Every property is a
     /// plain auto-property with no setter checks, so the rules below are applied only by attributes
-    /// when validation or mapping reads them.
+    /// when validation or mapping reads them. IsInEffectAt only reads the scheduling properties; it
+    /// neither validates nor changes them.
     /// </summary>
     public abstract class AveragePriceCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainSubCategoryBaseEntityBase<Guid>, IMainBaseEntity<Guid>, IBaseEntity<Guid>, IKey<Guid>, IAveragePrice, IScaleProfile, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, IBaseTracker, IKey, ICorrelation, ITrack, IVersion, IStateFul, ITime, IFlexDataRoute, ITransitRoute, IMassTransitRoute, ITransactionStatus, IPrimaryDecisionBox, IApprobationBase, IDataSynchronization, IEmployeeBase
     {
@@ -75,10 +77,17 @@
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
 
+        /// <summary>
+        /// Scheduled window of the price. IsInEffectAt uses these two only where StartUtc or EndUtc
+        /// is not set, and treats a bound missing from both pairs as open.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
+        /// <summary>
+        /// Zone whose calendar days decide an all-day window; blank means UTC.
+        /// </summary>
         public string TimeZoneId { get; set; }
         public bool IsAllDayEvent { get; set; }
         public DateTimeOffset? StartUtc { get; set; }
@@ -175,6 +184,34 @@
         [Column(TypeName = "numeric(18,6)")]
         [Range(0d, double.MaxValue)]
         public decimal FactorToUnit { get; set; } = decimal.One;
+
+        /// <summary>
+        /// Tells whether the scheduled window covers the given moment. A timed window includes its
+        /// start and excludes its end. An all-day window compares calendar days in TimeZoneId and
+        /// includes the end day; an unknown zone id throws TimeZoneNotFoundException.
+        /// </summary>
+        public bool IsInEffectAt(DateTimeOffset moment)
+        {
+            var start = StartUtc ?? StartDateTime;
+            var end = EndUtc ?? EndDateTime;
+
+            if (IsAllDayEvent)
+            {
+                var zone = string.IsNullOrWhiteSpace(TimeZoneId)
+                    ? TimeZoneInfo.Utc
+                    : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+                var day = GetLocalDay(moment, zone);
+
+                return (start == null || day >= GetLocalDay(start.Value, zone))
+                    && (end == null || day <= GetLocalDay(end.Value, zone));
+            }
+
+            return (start == null || moment >= start.Value)
+                && (end == null || moment < end.Value);
+        }
+
+        private static DateTime GetLocalDay(DateTimeOffset moment, TimeZoneInfo zone)
+            => TimeZoneInfo.ConvertTime(moment, zone).Date;
     }
 
     /// <summary>
